The bold, italic and underline converters each carry their own full copy of the code that writes a toggled value back to the selected tools: finding the panel in the converter parameter, checking its selection, looping over the tools and sending the text parameters after each one. Only the property being set differs. A later correction to the write-back has to be made three times, and one missed copy would make the toggles behave differently. Keep that sequence in one place for these three toggles, with values written, messages sent and results returned exactly as today.

The write side of the bold, italic and underline converters is one procedure written out three times. Each ConvertBack unboxes the value to a bool, tests whether the parameter is a FontController, casts it again with as, checks that Element is not null, loops over the tools, sets one property and calls SendTextParamsMessage. The only line that carries information of its own is the assignment: FontWeight, FontStyle or TextDecorations. Everything around it is the same text in each class.

This matters because the surrounding lines hold a rule rather than mere plumbing. Every tool gets its property first and its message immediately afterwards, before the next tool is touched. If someone later needs to alter that order or the way the selection is obtained, three copies have to change together. Nothing in the code ties them, so a missed copy compiles cleanly and leaves, say, underline acting differently from bold.

I put the shared sequence into a static method on FontController, WriteToSelection, which takes the converter parameter and an Action<ToolBase> performing the assignment. FontController is the natural home because the sequence is about its own Element collection. I make it internal, since the converters live in the same assembly and I have no reason to widen the public surface. It takes the parameter as a plain object, so the type test moves into the method as well and does not stay behind in each converter.

The alternative I considered is a common base class for the three toggles, with abstract members for the property and its two values. That would alter the declarations of public converter types, and FontWeightConverter and its siblings are probably instantiated from XAML. It would also need more scaffolding than the one assignment each class contributes. An instance method on FontController would be possible too, but every converter would then still need its own cast and null check, which is part of what I want to stop repeating.

Each converter keeps its own unboxing cast ahead of the call. The position is important: the cast runs before the parameter is examined, so a null value throws even when the parameter is not a FontController. If I put (bool)value inside the lambda, it would run only once a tool is reached, and an empty selection would silently accept a bad value. The lambda therefore captures the local isBold, isItalic or isUnderlined that has already been computed.

Take a panel whose Element holds two tools, one SemiBold and one Normal, and a bound value of true. At present the loop sets the first tool to Bold, sends its message, sets the second to Bold, sends its message, and ConvertBack returns false. With WriteToSelection, the lambda sets the first tool to Bold, the method sends its message, then the same happens for the second tool, and ConvertBack still returns false. With a value of false, both tools become Normal, again one message each and again a returned false.

The underline case has a detail worth keeping. For a tool decorated with a strikethrough and a value of false, the present assignment writes null to TextDecorations, so the strikethrough disappears too. The lambda holds the same conditional expression, so the result is still null. That may or may not be the ideal behaviour, but this work is about where the sequence lives, so I leave the outcome alone and keep the comment that warns about it.

The cases without work to do also match. When the parameter is null or some other object, the is test fails today and nothing is written. In the new method the as cast gives null and the method returns early. When the parameter is a FontController whose Element is null, the present inner check skips the loop, and the second half of the early return does the same. An empty collection passes both checks and simply yields no iterations. Exceptions from the assignment or from SendTextParamsMessage still leave the loop at the same tool.

I limit this to the three toggles because they share the same shape closely: a bool in, one of two fixed values out. The other converters for the panel probably follow a similar write-back pattern, but whether they convert their input inside the loop has to be checked before moving them, since that affects when a bad value throws. The method is general enough to take them later, as it knows nothing about booleans.

A test should pin the order as well as the final values: with two tools selected, each one has its new property when its own message goes out, and the second is untouched until the first message is sent. It should also cover a parameter that is not a FontController, where no tool changes and the result is false, and a null value, which must still throw even with nothing selected. Running those checks over all three converters confirms that each passes the right property and the right pair of values.

@@ -77,6 +77,23 @@
             // collapsed.
             Element = new ObservableCollection<ToolBase>();
         }
+
+        /// <summary>
+        /// Runs write on every selected tool of the FontController passed as a converter
+        /// parameter and sends the text parameters after each one. Does nothing when parameter
+        /// is not a FontController or its Element is null.
+        /// </summary>
+        internal static void WriteToSelection(object parameter, Action<ToolBase> write)
+        {
+            var fc = parameter as FontController;
+            if (fc == null || fc.Element == null) return;
+
+            foreach (var tool in fc.Element)
+            {
+                write(tool);
+                tool.SendTextParamsMessage();
+            }
+        }
     }
 
     public class FontWeightConverter : DependencyObject, System.Windows.Data.IValueConverter
@@ -101,20 +118,10 @@
             // The bound value must be a bool, because the unboxing cast throws on null or any
             // other type.
             var isBold = (bool)value;
-            if (parameter is FontController)
-            {
-                var fc = parameter as FontController;
-                if (fc.Element != null)
-                {
-                    foreach (var tool in fc.Element)
-                    {
-                        // Only Bold or Normal is written, so a SemiBold tool becomes Bold or
-                        // Normal once toggled.
-                        tool.FontWeight = isBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-                        tool.SendTextParamsMessage();
-                    }
-                }
-            }
+            // Only Bold or Normal is written, so a SemiBold tool becomes Bold or Normal once
+            // toggled.
+            FontController.WriteToSelection(parameter, tool =>
+                tool.FontWeight = isBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal);
             // Returns false regardless of isBold or of whether any tool changed.
             return false;
         }
@@ -139,20 +146,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var isItalic = (bool)value;
-            if (parameter is FontController)
-            {
-                var fc = parameter as FontController;
-                if (fc.Element != null)
-                {
-                    foreach (var tool in fc.Element)
-                    {
-                        // As with weight, the value must be a bool, and only Italic or Normal is
-                        // written to each tool.
-                        tool.FontStyle = isItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-                        tool.SendTextParamsMessage();
-                    }
-                }
-            }
+            // As with weight, the value must be a bool, and only Italic or Normal is written to
+            // each tool.
+            FontController.WriteToSelection(parameter, tool =>
+                tool.FontStyle = isItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal);
             return false;
         }
     }
@@ -177,20 +174,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var isUnderlined = (bool)value;
-            if (parameter is FontController)
-            {
-                var fc = parameter as FontController;
-                if (fc.Element != null)
-                {
-                    foreach (var tool in fc.Element)
-                    {
-                        // Turning underline off sets the decorations to null, which also removes
-                        // any other decoration the tool had.
-                        tool.TextDecorations = isUnderlined ? System.Windows.TextDecorations.Underline : null;
-                        tool.SendTextParamsMessage();
-                    }
-                }
-            }
+            // Turning underline off sets the decorations to null, which also removes any other
+            // decoration the tool had.
+            FontController.WriteToSelection(parameter, tool =>
+                tool.TextDecorations = isUnderlined ? System.Windows.TextDecorations.Underline : null);
             return false;
         }
     }
